In the SQL expression preview, the method that assembles the table also decides inline, through a negated conditional, whether any rows are fetched, and carries an empty parameter list as a local beside the equally constant empty filter. Separate the decision about rows from assembling the preview, and state both fixed empty inputs in the same way. Columns, rows and query calls must stay exactly as they are.

Preview does two jobs in one body. It generates the columns and hands columns and rows to the factory, and in between it works out the row count, tests for zero or a disabled source, and picks between an empty sequence and a GetData call with seven arguments. The condition is phrased for the case with no rows, so the ordinary path sits in the last arm of a conditional expression. The two fixed inputs are also treated differently: the filter is the static field NoFilter, while the equally fixed empty parameter array is rebuilt as a local and threaded through both executor calls.

I want Preview to read as three steps: columns, rows, table. The row decision goes into a private GetRows with a guard that returns early, so the fetch becomes the plain final statement. The empty parameters become NoParameters beside NoFilter, which removes the local and saves passing it into GetRows. I declare the field as IParameter[], the type the local already has, so both calls bind as they do now. Array.Empty hands out a shared instance anyway, so holding it in a static field shares nothing new.

Serilog.Log.Logger also appears in both calls, and it is tempting to treat it the same way. I leave it alone: it is a settable static property, and a static readonly field would freeze whatever logger is configured when the class is first used. Reading it at each call keeps today's behaviour. I also avoid an abstraction over the two executor calls, since only one takes a filter and a limit and only one is awaited.

Order matters a little. Today the columns are awaited first, then NumberOfRowsToUseFor is asked, and only then is Enabled looked at, and only if the count is not zero. GetRows keeps that sequence, including the short circuit. It must also stay an ordinary method and not become an iterator with yield: an iterator would postpone the row count lookup and the GetData call until the table enumerates the rows, which could move an exception to a different moment. Its return type is IEnumerable<IDataRow>, matching the empty sequence that the conditional already has to reconcile with the GetData result.

Take an enabled source whose regular preview size gives 20. Now and afterwards, GenerateColumns runs once and GetData is called with NoFilter, 20 and the empty parameters. With the same source disabled, the columns are still generated, GetData is not called and the factory receives an empty sequence; a count of 0 on an enabled source ends the same way. The existing tests preview both an enabled and a disabled source at the regular size through the public constructor and Preview, and neither signature moves. The zero count on an enabled source is the case I would make sure a test pins down, by checking that GetData is never called while the columns still arrive.

@@ -21,6 +21,7 @@
     public class DataSourceSqlPreviewGenerator : IDataSourceSqlPreviewGenerator
     {
         private static readonly ClauseGroup<IClause> NoFilter = new(LogicalOperator.And, Array.Empty<IFilterNode<IClause>>());
+        private static readonly IParameter[] NoParameters = Array.Empty<IParameter>();
 
         private readonly IDataSourceQueryExecutor dataSourceQueryExecutor;
         private readonly IDataTableWithSourceColumnsFactory dataTableWithSourceColumnsFactory;
@@ -33,13 +34,24 @@
 
         public async Task<DataTableWithSourceColumns> Preview(IConfiguredDataSource dataSource, string sqlExpression, SourcePreviewSize previewSize, CancellationToken cancellationToken)
         {
-            var parameters = Array.Empty<IParameter>();
-            var columns = await dataSourceQueryExecutor.GenerateColumns(dataSource, sqlExpression, parameters, Serilog.Log.Logger, cancellationToken).ConfigureAwait(false);
+            var columns = await dataSourceQueryExecutor.GenerateColumns(dataSource, sqlExpression, NoParameters, Serilog.Log.Logger, cancellationToken).ConfigureAwait(false);
+            var rows = GetRows(dataSource, sqlExpression, previewSize, cancellationToken);
+            return dataTableWithSourceColumnsFactory.Create(columns, rows);
+        }
+
+        /// <summary>
+        /// Asks the data source for rows only when the preview may show some: with a zero row count or a disabled
+        /// source the data is never requested.
+        /// </summary>
+        private IEnumerable<IDataRow> GetRows(IConfiguredDataSource dataSource, string sqlExpression, SourcePreviewSize previewSize, CancellationToken cancellationToken)
+        {
             var rowCount = dataSource.PreviewSettings.NumberOfRowsToUseFor(previewSize);
-            var rows = rowCount == 0 || !dataSource.Enabled
-                           ? Enumerable.Empty<IDataRow>()
-                           : dataSourceQueryExecutor.GetData(dataSource, sqlExpression, NoFilter, rowCount, parameters, Serilog.Log.Logger, cancellationToken);
-            return dataTableWithSourceColumnsFactory.Create(columns, rows);
+            if (rowCount == 0 || !dataSource.Enabled)
+            {
+                return Enumerable.Empty<IDataRow>();
+            }
+
+            return dataSourceQueryExecutor.GetData(dataSource, sqlExpression, NoFilter, rowCount, NoParameters, Serilog.Log.Logger, cancellationToken);
         }
     }
 }
